When queued exit calls are matched with their socket events, a failure on one exit call ends the whole batch. Every exit call behind it is thrown away: its socket events are never reported and its registration with the reporter is never released. An exit call whose own draining fails stays registered too. One bad exit call should cost only its own report. The others in the batch should still be reported and deregistered, and a failing one should be deregistered as well. Failures should show up as one warning per run instead of an exception escaping the drain.

Drain walks the spare list inside a try that has a finally but no catch. For each pair it fetches the socket events, skips the pair if there are none, and otherwise hands an exit context to the NetViz notifier. If anything in that body throws, the loop is over. The finally then clears the list, and the comment beside it openly says that items not yet processed are dropped.

That clearing is right in itself, because the same list object becomes the next age0 and must be empty by then. The trouble is what gets cleared. The pairs behind the failing one have done nothing wrong, and the list is the only place where Drain still has them. Losing them costs more than their reports: deregistration happens in getSocketEvents, which is only reached from this loop, so an exit call that is never visited is never deregistered. Its holder probably stays in the reporter for as long as that reporter lives, and since the interceptors register exit calls as they queue them, repeated failures would probably let such leftovers pile up.

getSocketEvents has a smaller version of the same flaw. It calls drainEvents and then deregisterExitForSocketEvents as two plain statements, so an exception from the first skips the second. It also reads the reporter field twice, once for getHolder and once for the deregistration. NetViz code elsewhere in the program replaces the reporter with a no-op one when it turns the feature off, so a swap between those two reads would send the deregistration to a reporter that never knew the call.

Take a batch of three exit calls, A, B and C, where the notifier throws on A. Today A is drained and deregistered, the exception leaves the loop, the list is cleared, and B and C are neither reported nor deregistered. With the failure contained per item, A is counted as failed, B and C go through getSocketEvents and the notifier as usual, and the run ends with a warning that reads 1 of 3. If instead drainEvents throws for A, today A also stays registered; afterwards the deregistration runs in a finally before the exception reaches the loop, and B and C are still handled.

I want the catch around each item and not around the whole loop. A single outer catch would keep the exception from escaping, but it would still abandon B and C, which is the actual loss. Putting unprocessed items back into age0 is the other option the buffers suggest, but then a pair that always fails would circulate forever, and the healthy ones would wait another three runs for no reason. Simply moving on to the next pair is enough.

I also don't retry the failing call. When the notifier throws, the holder has already been drained and the call deregistered, so a second pass would most likely find no holder and nothing to send. Its events are lost, as they are today, and that is an acceptable price for one call.

Swallowing exceptions silently would be worse than the present state, so they have to be logged. A notifier that is broken outright would fail on every pair, though, and the lists are created with room for 100 entries, so a warning per pair could flood the log on every run. I count the failures and keep the first exception, then write one warning after the loop with the count, the batch size and that exception. The warning is built before the list is cleared, so the batch size is still correct.

To keep the loop readable, the work for one pair moves into a small private method on the drain manager. The skip for a missing holder or an empty collection becomes a return, with the same condition and the same debug texts. Catching Exception needs the System namespace imported. The class summary should state the per-item rule, and the comment in the finally has to change, since items are no longer dropped unprocessed when a notifier throws.

One visible difference is that a failure on an item no longer leaves Drain. The drainer runs on a fixed-delay schedule, and many schedulers of that kind cancel a task once it throws; whether this one does still has to be checked. If it does, a single failure today probably stops exit reporting altogether, and containing it removes that risk as well. The locking is untouched: processing still holds only _syncRoot.

A test should queue three exit calls with a notifier that throws on the first, drive enough runs for them to come due, and check that the other two are notified and all three deregistered. A second should make draining throw for one call and check that it is still deregistered. A third could swap the reporter from inside getHolder and check that the deregistration goes to the reporter that returned the holder. A batch without failures should produce no warning.

@@ -7,6 +7,7 @@
  * and a scheduled drainer later drains that holder, deregisters the call and sends an exit
  * context.
  */
+using System;
 using System.Collections.Generic;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -169,19 +170,21 @@
 
         /// <summary>
         /// Returns null when the exit call has no holder. Otherwise it drains the holder and
-        /// deregisters the exit call, whether or not any events were drained.
+        /// deregisters the exit call, whether or not any events were drained and even when
+        /// draining throws. The reporter is read once, so a swap through setReporter cannot send
+        /// the deregistration to a reporter that never held the call.
         /// </summary>
         private ICollection<SocketEvent> getSocketEvents(CurrentExitCall cec) {
-            SocketEventHolder holder = reporter.getHolder(cec);
+            ISocketEventReporter currentReporter = reporter;
+            SocketEventHolder holder = currentReporter.getHolder(cec);
             if (holder == null) {
                 return null;
             }
-            ICollection<SocketEvent> r = holder.drainEvents();
-            reporter.deregisterExitForSocketEvents(cec);
-            if (r == null) {
-                return null;
-            }
-            return r;
+            try {
+                return holder.drainEvents();
+            } finally {
+                currentReporter.deregisterExitForSocketEvents(cec);
+            }
         }
 
         /// <summary>
@@ -235,7 +238,8 @@
         /// what is now in spare. An item is therefore handled on the third Drain after it was
         /// queued. For example, an item added just after a run reaches age1 at the next run, age2
         /// about a second later, and is processed about a second after that. This gives its holder
-        /// roughly two to three seconds to gather socket events.
+        /// roughly two to three seconds to gather socket events. Items are handled independently:
+        /// one that fails is counted in a single warning for the run, and the rest still go out.
         /// </summary>
         private class SocketEventDrainManager : IAgentRunnable {
 
@@ -268,6 +272,20 @@
                 lock (_accumulatorSyncRoot) {
                     _age0.Add(new KeyValuePair<CurrentExitCall, ICurrentTransactionContextBase>(currentExitCall, ctcBase));
                 }
+            }
+
+            /// <summary>
+            /// Reports one queued exit call. Exit calls with no holder or no drained events are
+            /// logged and skipped.
+            /// </summary>
+            private void ReportExitCall(CurrentExitCall cec, ICurrentTransactionContextBase ctcBase) {
+                ICollection<SocketEvent> events = _parent.getSocketEvents(cec);
+                if (events == null || events.Count == 0) {
+                    logger.Debug($"No socket events for exitcall={{ {cec} }}, ctc={{ {ctcBase} }}");
+                    return;
+                }
+                logger.Debug($"Socket events matched up with application context for cec: {cec}");
+                _parent.netVizNotifier.notifyExitCall(_parent.createNetVizContextForExit(events, cec));
             }
 
             private void Drain() {
@@ -283,22 +301,25 @@
                     }
 
                     try {
+                        int failed = 0;
+                        Exception firstFailure = null;
                         // Processing holds only _syncRoot, so AddItem can keep appending to the
                         // new age0 in the meantime.
                         foreach (var kv in _spare) {
-                            ICollection<SocketEvent> events = _parent.getSocketEvents(kv.Key);
-                            // Exit calls with no holder or no drained events are logged and
-                            // skipped.
-                            if (events == null || events.Count == 0) {
-                                logger.Debug($"No socket events for exitcall={{ {kv.Key} }}, ctc={{ {kv.Value} }}");
-                                continue;
+                            try {
+                                ReportExitCall(kv.Key, kv.Value);
+                            } catch (Exception e) {
+                                // One failing exit call must not cost the others their report.
+                                failed++;
+                                firstFailure = firstFailure ?? e;
                             }
-                            logger.Debug($"Socket events matched up with application context for cec: {kv.Key}");
-                            _parent.netVizNotifier.notifyExitCall(_parent.createNetVizContextForExit(events, kv.Key));
+                        }
+                        if (failed > 0) {
+                            logger.Warn($"Failed to report socket events for {failed} of {_spare.Count} exit calls, first failure: {firstFailure}");
                         }
                     } finally {
-                        // Cleared even when a notifier throws, because this list becomes the next
-                        // age0; any items not yet processed are dropped.
+                        // Always cleared, because this list becomes the next age0. Items that
+                        // failed above are not retried.
                         _spare.Clear();
                     }
                 }
